When reading a web row set fails, the SAX and DOM paths each handle the error in a series of catch branches. Those that put a prefix before the failure's message all repeat the same steps: print the stack trace, assemble the text, throw a SQLException. With so many copies, a change to how failures are reported is easy to make in some branches and miss in others. Please have that reporting live in one place for both paths. Callers must still get a SQLException with exactly the same text as today, and the stack trace must still be printed first.

The failure branches of readXMLSax and readXMLDom that prefix a message all do the same three things. They call instancehelper_printStackTrace on the caught object, join a fixed prefix and the failure's message through a StringBuffer, and throw a new SQLException holding that text. There are five such branches on the SAX side and four on the DOM side, and the only real differences between them are the prefix and the way the message is fetched. The numbered locals, message2 up to message6, exist only because the same block is written again and again within one method.

Nothing is wrong with the results today; the weakness is in upkeep. The rule that a failure is printed and then turned into a SQLException carrying only text is stated nine times, and nothing ties the copies together. Someone who alters the reporting has to find every copy in two methods, and a missed one would still compile and would only show itself when that particular failure occurs.

I want one private static method, reportFailure, which takes the caught failure, the prefix and the detail text, prints the trace and returns the SQLException. Each branch then reads as a single throw statement. Returning the exception rather than throwing it inside the method keeps the throw keyword in the catch block, so both the reader and the compiler can see that the branch ends there. The catch clauses themselves stay separate and in their present order, because the exception types decide which prefix applies.

I considered merging the catch clauses into one and picking the prefix by type, but that would replace a plain list of types with a chain of tests and put the order of matching at risk. I also considered sharing the whole set of clauses between the two paths. They do not line up: the SAX path has its own SAXNotRecognizedException branch, which the DOM path's run of prefixed branches does not have, and the prefixes name the method that failed. Sharing only the body of the branches removes the repetition without touching the matching.

The detail is passed in by the branch instead of being fetched by the shared method. Today the SAX exceptions and FactoryConfigurationError are asked through their own getMessage, while ParserConfigurationException and the mapped ex2 go through Throwable.instancehelper_getMessage. The two routes probably agree for these types, but nothing is gained by relying on that here, so each branch keeps the call it already makes. The failure parameter is typed as System.Exception, which every caught object converts to, and it is only handed on to instancehelper_printStackTrace.

The joining has one trap. If a SAXException with the message "bad root" arrives on the SAX path, the present lines give "readXMLSax: SAXException: bad root", and the new ones give the same. If a ParserConfigurationException without a message arrives on the DOM path, StringBuffer appends the word null, so the text is "readXMLDom: Parser config: null". The C# plus operator would turn the null into nothing and end the text after the colon and space. I therefore keep StringBuffer in the shared method and say why in its comment.

In the two general branches the bare throw stays ahead of the reporting, so a throwable that takes that way out is still passed on unwrapped and never reaches reportFailure. The order inside the method is also the present one: the trace is printed before the text is built and the SQLException created. The one trace of the change is that the SQLException is now constructed one call deeper, so its own stack trace may show reportFailure as an extra frame. Its type and message are the same.

A test should pin down the exact texts, since callers can see them. Useful cases are a SAXException with a message on each path, checking the readXMLSax and readXMLDom prefixes, and a failure whose message is null, checking that the text ends in null. OracleWebRowSet constructs this class with no arguments, and that still works because the new method is private and static and needs no state.

@@ -68,6 +68,16 @@
 			}
 		}
 
+		// Prints the stack trace of failure and returns the SQLException for the catch block to
+		// throw. StringBuffer joins the text so that a null detail still reads "null"; the C# +
+		// operator would drop it.
+		private static global::java.sql.SQLException reportFailure(global::System.Exception failure, string prefix, string detail)
+		{
+			global::java.lang.Throwable.instancehelper_printStackTrace(failure);
+			string message = new global::java.lang.StringBuffer().append(prefix).append(detail).toString();
+			return new global::java.sql.SQLException(message);
+		}
+
 		// The content handler built around rowSet receives the parse events as the input streams
 		// through, so no tree is kept on this path.
 		[Throws(new string[]{"java.sql.SQLException"})]
@@ -130,27 +140,19 @@
 			}
 			catch (global::org.xml.sax.SAXNotRecognizedException sAXNotRecognizedException)
 			{
-				global::java.lang.Throwable.instancehelper_printStackTrace(sAXNotRecognizedException);
-				string message2 = new global::java.lang.StringBuffer().append("readXMLSax: SAXNotRecognizedException: ").append(sAXNotRecognizedException.getMessage()).toString();
-				throw new global::java.sql.SQLException(message2);
+				throw reportFailure(sAXNotRecognizedException, "readXMLSax: SAXNotRecognizedException: ", sAXNotRecognizedException.getMessage());
 			}
 			catch (global::org.xml.sax.SAXException sAXException)
 			{
-				global::java.lang.Throwable.instancehelper_printStackTrace(sAXException);
-				string message3 = new global::java.lang.StringBuffer().append("readXMLSax: SAXException: ").append(sAXException.getMessage()).toString();
-				throw new global::java.sql.SQLException(message3);
+				throw reportFailure(sAXException, "readXMLSax: SAXException: ", sAXException.getMessage());
 			}
 			catch (global::javax.xml.parsers.FactoryConfigurationError factoryConfigurationError)
 			{
-				global::java.lang.Throwable.instancehelper_printStackTrace(factoryConfigurationError);
-				string message4 = new global::java.lang.StringBuffer().append("readXMLSax: Parser factory config: ").append(factoryConfigurationError.getMessage()).toString();
-				throw new global::java.sql.SQLException(message4);
+				throw reportFailure(factoryConfigurationError, "readXMLSax: Parser factory config: ", factoryConfigurationError.getMessage());
 			}
 			catch (global::javax.xml.parsers.ParserConfigurationException parserConfigurationException)
 			{
-				global::java.lang.Throwable.instancehelper_printStackTrace(parserConfigurationException);
-				string message5 = new global::java.lang.StringBuffer().append("readXMLSax: Parser config: ").append(global::java.lang.Throwable.instancehelper_getMessage(parserConfigurationException)).toString();
-				throw new global::java.sql.SQLException(message5);
+				throw reportFailure(parserConfigurationException, "readXMLSax: Parser config: ", global::java.lang.Throwable.instancehelper_getMessage(parserConfigurationException));
 			}
 			catch (global::System.Exception ex)
 			{
@@ -162,9 +164,7 @@
 				{
 					throw;
 				}
-				global::java.lang.Throwable.instancehelper_printStackTrace(ex2);
-				string message6 = new global::java.lang.StringBuffer().append("readXMLSax: ").append(global::java.lang.Throwable.instancehelper_getMessage(ex2)).toString();
-				throw new global::java.sql.SQLException(message6);
+				throw reportFailure(ex2, "readXMLSax: ", global::java.lang.Throwable.instancehelper_getMessage(ex2));
 			}
 		}
 
@@ -214,21 +214,15 @@
 			{
 				// This path has no narrower SAX catch, so a SAXParseException from the builder
 				// lands here too and its line number is not reported.
-				global::java.lang.Throwable.instancehelper_printStackTrace(sAXException);
-				string message = new global::java.lang.StringBuffer().append("readXMLDom: SAXException: ").append(sAXException.getMessage()).toString();
-				throw new global::java.sql.SQLException(message);
+				throw reportFailure(sAXException, "readXMLDom: SAXException: ", sAXException.getMessage());
 			}
 			catch (global::javax.xml.parsers.FactoryConfigurationError factoryConfigurationError)
 			{
-				global::java.lang.Throwable.instancehelper_printStackTrace(factoryConfigurationError);
-				string message2 = new global::java.lang.StringBuffer().append("readXMLDom: Parser factory config: ").append(factoryConfigurationError.getMessage()).toString();
-				throw new global::java.sql.SQLException(message2);
+				throw reportFailure(factoryConfigurationError, "readXMLDom: Parser factory config: ", factoryConfigurationError.getMessage());
 			}
 			catch (global::javax.xml.parsers.ParserConfigurationException parserConfigurationException)
 			{
-				global::java.lang.Throwable.instancehelper_printStackTrace(parserConfigurationException);
-				string message3 = new global::java.lang.StringBuffer().append("readXMLDom: Parser config: ").append(global::java.lang.Throwable.instancehelper_getMessage(parserConfigurationException)).toString();
-				throw new global::java.sql.SQLException(message3);
+				throw reportFailure(parserConfigurationException, "readXMLDom: Parser config: ", global::java.lang.Throwable.instancehelper_getMessage(parserConfigurationException));
 			}
 			catch (global::System.Exception ex)
 			{
@@ -237,9 +231,7 @@
 				{
 					throw;
 				}
-				global::java.lang.Throwable.instancehelper_printStackTrace(ex2);
-				string message4 = new global::java.lang.StringBuffer().append("readXMLDom: ").append(global::java.lang.Throwable.instancehelper_getMessage(ex2)).toString();
-				throw new global::java.sql.SQLException(message4);
+				throw reportFailure(ex2, "readXMLDom: ", global::java.lang.Throwable.instancehelper_getMessage(ex2));
 			}
 		}
 
